Once the sound pool is full, each new sound takes the next source in turn, even if that source is still playing and others are silent. The sound still playing there then jumps to the new position, volume and pitch. A chest opening can suddenly come from a coin across the room. A sound should keep its source until it ends, as long as a free one exists. When everything is busy, the new sound should still play, and the least important one, oldest first, should be cut off cleanly instead of being bent out of shape.

GetSource fills the pool one child object at a time until it holds _poolSize sources, which is 16. After that it advances _nextSource by one, modulo the pool count, and returns whatever sits at that index. It never asks whether that source is still making noise. PlayOneShotAt then writes position, volume and pitch straight onto it. Those are properties of the source and not of the single one-shot, so anything still sounding there takes on the new values halfway through.

Take a fresh pool where the second call is a chest opening at pitch 1.0 and the fourteen calls after it are short pickups. The first sixteen calls each get their own source, so the chest sits at index 1. The seventeenth call, a coin at volume 0.8 and pitch 1.07, computes (0 + 1) % 16 and gets index 1 again. If the chest sound is still running, it moves to the coin, drops to 0.8 and speeds up, even if all the pickups have long finished and fifteen sources are silent. With the new selection the same call takes the first voice that is not playing, and the chest is left alone.

So the order of choice has to be a silent voice first, then a new one while the pool is below its size, and only then a busy one. Looking for silence before growing also means the pool only becomes as large as the number of sounds that really overlap. Today a run of sixteen coins picked up one after another creates sixteen child objects; afterwards it needs one, if each coin sound ends before the next starts. The limit of 16 itself stays.

The harder question is what to do when all sixteen are playing. PlayOneShotAt already receives the answer in priorityMode, documented as higher being more important, and callers use it with a wide spread: coin pickups leave it at the default 0, a chest passes 10 and the game over sound passes 100. The present selection ignores it. I keep the value of the last sound on each voice and give up the voice with the lowest one. With fifteen coins at 0 and one chest at 10 all sounding, a new sound replaces a coin, never the chest.

Ties are common because so many sounds use the same value, so they need a rule as well. The oldest is the best one to lose, since it is probably closest to its end. I number each play with a counter instead of storing a time, because several sounds can start within one frame and would then share a timestamp. The counter takes the place of _nextSource, which has no job left.

The replaced voice is stopped before it is handed out. Without that, the full-pool case would keep the very fault I want gone: the old one-shot would go on at the new position and pitch. A clean cut is audible too, but it only happens with sixteen sounds overlapping and falls on the least important of them. This is the one thing a caller could notice as a loss, so the comment on priorityMode says it.

I considered dropping the new sound when every busy voice is more important. That would protect a game over sound even further, but it would also make calls silently do nothing, and today every call with a real clip reaches a source. Letting the pool grow past 16 would avoid the cut, but it gives up the bound that the constant is there to set. Both are worse than replacing one voice.

To hold the importance and the order beside each source I use a small private nested class, so the list holds voices instead of bare sources. Parallel lists would have to stay aligned when RemoveAll clears out destroyed sources; with one object per voice the two values go away together with the source. The public signature does not change, so callers compile as before. A pitch of exactly 0 would never finish and would keep its voice busy, but it can still be replaced once the pool is full.

The selection leans on isPlaying being true while a one-shot runs, and on Stop ending it; I expect both from Unity, but a play mode test should confirm them first. After that, a test should start a long sound, play more than sixteen short ones one after another, and check that the long one keeps its position and pitch. A second should fill the pool with long clips of mixed importance and check that the next call stops the oldest of the lowest ones, and that the child count stays at 16.

@@ -3,15 +3,26 @@
 
 /// <summary>
 /// Plays one-shot sounds at a position through a small pool of AudioSources on child objects.
-/// A null clip plays nothing.
+/// A sound keeps its source until it ends; only when all sources are busy is one cut off for a
+/// new sound. A null clip plays nothing.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager instance;
 
     private const int _poolSize = 16;
-    private List<AudioSource> _pool = new List<AudioSource>();
-    private int _nextSource;
+    private List<Voice> _pool = new List<Voice>();
+    private int _playCount;
+
+    /// <summary>
+    /// One pooled AudioSource, with the importance and the order of the last sound it was given.
+    /// </summary>
+    private class Voice
+    {
+        public AudioSource source;
+        public int priorityMode;
+        public int playOrder;
+    }
 
     void Awake()
     {
@@ -27,8 +38,8 @@
 
     /// <summary>
     /// Plays clip at pos with a random pitch between minPitch and maxPitch. priorityMode: higher is
-    /// more important; maxDistance: how far it is heard; mono: played flat (2D) instead of in
-    /// space.
+    /// more important, the lowest is cut off first when all sources are busy; maxDistance: how far
+    /// it is heard; mono: played flat (2D) instead of in space.
     /// </summary>
     public void PlayOneShotAt(Vector3 pos, float volume, float minPitch, float maxPitch, AudioClip clip, int priorityMode = 0, float maxDistance = 12f, bool mono = false)
     {
@@ -36,7 +47,10 @@
         {
             return;
         }
-        AudioSource _source = GetSource();
+        Voice _voice = GetVoice();
+        _voice.priorityMode = priorityMode;
+        _voice.playOrder = _playCount++;
+        AudioSource _source = _voice.source;
         _source.transform.position = pos;
         _source.volume = volume;
         _source.pitch = Random.Range(minPitch, maxPitch);
@@ -59,19 +73,36 @@
     }
 
     /// <summary>
-    /// The pool is built on first use and taken round-robin.
+    /// Picks a silent voice if there is one, then a new one while the pool is not full, and last
+    /// the least important busy voice, the oldest of equals. That one is stopped, so its old sound
+    /// does not go on with the position, volume and pitch of the new one.
     /// </summary>
-    private AudioSource GetSource()
+    private Voice GetVoice()
     {
-        _pool.RemoveAll(x => x == null);
+        _pool.RemoveAll(x => x.source == null);
+        Voice _silent = _pool.Find(x => !x.source.isPlaying);
+        if (_silent != null)
+        {
+            return _silent;
+        }
         if (_pool.Count < _poolSize)
         {
             GameObject _obj = new GameObject("AudioSource " + _pool.Count);
             _obj.transform.SetParent(transform);
-            _pool.Add(_obj.AddComponent<AudioSource>());
-            return _pool[_pool.Count - 1];
+            Voice _added = new Voice { source = _obj.AddComponent<AudioSource>() };
+            _pool.Add(_added);
+            return _added;
         }
-        _nextSource = (_nextSource + 1) % _pool.Count;
-        return _pool[_nextSource];
+        Voice _replaced = _pool[0];
+        foreach (Voice _voice in _pool)
+        {
+            if (_voice.priorityMode < _replaced.priorityMode
+                || (_voice.priorityMode == _replaced.priorityMode && _voice.playOrder < _replaced.playOrder))
+            {
+                _replaced = _voice;
+            }
+        }
+        _replaced.source.Stop();
+        return _replaced;
     }
 }
